A depot's trucks can only go away all at once, when the whole depot is removed. There is no way to take a single truck out of its slot, so a player who wants to retire one truck has to demolish the depot and buy every other truck again.

The depot should let one slot be emptied. Emptying a primary must also take its paired secondary, because the secondary depends on the primary's target. A truck still waiting to leave must drop out of the line. If the truck being removed is the one leaving right now, the next waiting truck must still get released.

Each depot holds ten slots in `trucks`. Slots 0–4 are primaries and slots 5–9 are secondaries paired with the slot five below. `addTruck` fills a slot and returns a bool. The only thing that empties slots is `RemoveStation`, which calls `recycleBus` on every non-null truck and then destroys the depot. Between building a depot and demolishing it, a slot can only be filled, never cleared. That is the gap to close. The new operation returns false for an out-of-range or empty slot, which is the natural use of a bool result.

The pairing rule sets the first constraint. When a secondary starts, whether in `addTruck` or later in `unlogTruck` without a target of its own, it reads `trucks[index - 5].targetStation`. A secondary left behind after its primary is cleared would hit a null there as soon as it is released from the queue. So removing a primary must also remove its partner. I handle this by first calling the same routine on `position + 5` when `position < 5`.

The exit animation sets the second constraint. `truckInDepot` gates it: `addTruck` sets it for the first truck, and later trucks are hidden and pushed onto `waitingList`. `unlogTruck` dequeues one at a time and clears the flag when the queue is empty. It is probably the leaving truck that calls `unlogTruck` when it finishes.

Two cases need care. First, a queued truck that is removed must leave the queue. Otherwise `unlogTruck` would later reactivate a recycled object. `Queue<T>` has no removal by value, so I drain it into a new queue that skips the removed truck. That keeps the purchase order of the rest, which `unlogTruck` relies on. Second, if the removed truck is the one currently animating, nothing will probably call `unlogTruck` again, and `truckInDepot` would stay true forever. Every later purchase would then sit in the queue.

The depot does not yet know which truck is animating. `truckInDepot` is only a bool. I add a private `leavingTruck` field and keep it in step with that flag. `addTruck` sets it alongside `truckInDepot = true`. `unlogTruck` sets it to each truck it dequeues and clears it when it clears the flag. Removal compares the slot's truck against it, and on a match calls `unlogTruck` after recycling. That hands the exit to the next queued truck, or marks the depot free if the queue is empty.

I considered deriving "is animating" from the truck itself, but the file has nothing to go on. I also considered simply clearing `truckInDepot`, but that would strand every truck still in the queue. Reusing `unlogTruck` keeps a single release path. I also call `recycleBus` on queued, inactive trucks, as `RemoveStation` already does for every slot. No refund is paid, because the file never charges for trucks and so has no truck price to return.

Worked through with slot 2 animating and slot 7 queued behind it. Today neither can be taken out on its own. With the change, removing slot 2 first removes 7: it is drained out of `waitingList`, which becomes empty, and is recycled. Then slot 2 is cleared and recycled. Because 2 was `leavingTruck`, `unlogTruck` runs, finds no queue, and sets `truckInDepot` false. A later `addTruck` then animates straight away instead of queueing. Removing only slot 7 leaves slot 2 and the flag untouched. A call with slot 10, -1 or an empty slot returns false and changes nothing.

Nothing existing changes for callers. `addTruck` still returns true and behaves the same, `unlogTruck` releases trucks in the same order, and `RemoveStation` is unchanged. A test should check four things. Removing a primary also empties its secondary slot. A queued truck is gone from `waitingList` while the others keep their order. Removing the animating truck with a non-empty queue releases the next truck and keeps `truckInDepot` true, and with an empty queue clears it. Finally, an empty or out-of-range slot returns false.

@@ -52,6 +52,11 @@
     /// instead of starting them.
     /// </summary>
     public bool truckInDepot;
+    /// <summary>
+    /// The truck currently playing the exit animation, so a removed truck that is still leaving
+    /// can hand the exit over to the next queued one.
+    /// </summary>
+    private TruckScript leavingTruck;
 
     void Start()
     {        
@@ -191,6 +196,7 @@
         if (waitingList.Count > 0)
         {
             TruckScript t = waitingList.Dequeue();
+            leavingTruck = t;
             t.gameObject.SetActive(true);
 
             t.animType = CarScript.wayType.Station_fromLeft;
@@ -209,7 +215,11 @@
 
             t.prepareToRide();
         }
-        else truckInDepot = false;
+        else
+        {
+            truckInDepot = false;
+            leavingTruck = null;
+        }
     }    
 
     private IEnumerator waitToRemoveHouses()//wait a frame before removing the houses to avoid problems with stations' creation
@@ -339,6 +349,7 @@
             t.setMultiplier();
 
             truckInDepot = true;
+            leavingTruck = t;
             t.rotation = (int)transform.eulerAngles.y;
             if (t.rotation < 0) t.rotation += 360;            
 
@@ -359,4 +370,38 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Takes the truck out of the given slot and recycles it. Removing a primary also removes the
+    /// secondary paired with it, since a secondary takes its primary's target. A queued truck leaves
+    /// the waiting list; if the removed truck is the one leaving the depot, the next queued truck is
+    /// released. Returns false when the slot is out of range or empty.
+    /// </summary>
+    public bool removeTruck(int position)
+    {
+        if (position < 0 || position >= trucks.Length || trucks[position] == null) return false;
+
+        if (position < 5 && trucks[position + 5] != null) removeTruck(position + 5);
+
+        TruckScript t = trucks[position];
+        trucks[position] = null;
+
+        if (waitingList.Contains(t))
+        {
+            Queue<TruckScript> kept = new Queue<TruckScript>(waitingList.Count);
+            while (waitingList.Count > 0)
+            {
+                TruckScript queued = waitingList.Dequeue();
+                if (queued != t) kept.Enqueue(queued);
+            }
+            waitingList = kept;
+        }
+
+        bool wasLeaving = t == leavingTruck;
+        t.recycleBus();
+
+        if (wasLeaving) unlogTruck();
+
+        return true;
+    }
 }
